When a run has several jobs and the session of one of them cannot be initialized, the remaining jobs are never started and no report is written, so the results of jobs that already finished are lost too. Let the caller opt in, through the value ContinueOnJobError=1 in the Calculation section of the progress file, to leaving out only the failing job and reporting the rest. Such a report must not count as complete, each job left out should appear in the trace, and if every job fails there is still no report. Without the value, runs behave as today.

ForEachJobInJobs treats a failed session.Initialize as the end of the whole run. It sets bJobErrorExist and breaks out of the loop, and the report block below is entered only when that flag is false and no abort is set. One bad job therefore has two effects: the jobs after it never get a session, and whatever the jobs before it put into results is dropped without a report. The flag is all or nothing, although the jobs are handled one at a time.

Take three jobs where the second fails to initialize. At present the first runs through its stages, the second sets bJobErrorExist to true and breaks, the third is never touched, and the report condition is false. With ContinueOnJobError set to 1, the second raises skippedJobs to 1 and the loop goes on, so the third runs. After the loop skippedJobs is 1 and jobsSize is 3, bJobErrorExist is still false, and the report is built with bAllReported false. With the value absent, the same input takes the old path to the break and produces no report.

I do not want to make continuing the default. A caller that starts a run through MainFunction may well take a missing report as the sign that something went wrong, and a partial report appearing instead would be a silent change of meaning. The progress file is already handed to the constructor by whoever starts the run, so an optional value there reaches this code with no new constructor argument and no change in calling code. A public property would work too, but only for code that holds the object, not for a caller that merely prepares the file.

Only the exact text "1" switches the option on. Anything else, including an empty or missing value, leaves it off, and a null from ReadIniValue would compare as false as well, so I need no assumption about what an absent key yields. Without a progress file the answer is also false. I read the value once, before the loop, because a run that changes its failure policy halfway through would be hard to explain afterwards.

The case that needs care is every job failing. If I merely continued, the loop would end with bJobErrorExist false and the report block would run with possibly no result at all, and I do not know that CreateAsciiReport copes with a null main result. So when skippedJobs is above zero and equals jobsSize, I set bJobErrorExist after the loop and the report is suppressed, as it is today. A single failing job falls under the same rule: 1 equals 1, no report. The test for above zero matters because with no jobs both numbers are 0, and that case must still reach its own report.

The completeness flag has to follow. Right now bAllReported becomes false only when jobsSize is below 1, so a run with a skipped job would claim that everything was reported. I clear it for skippedJobs above zero as well, and the comment there that says "only when there was no job" has to change with it. What the report prints for a false flag is decided in ResultManager and still has to be checked for wording that fits only the case without jobs.

A skipped job also needs to be identifiable, so I trace its position, the total and its record id. The text is a plain English string, since a new entry in the resource texts would mean touching something other than this class. I add no error result for the job myself: Initialize receives results by reference and probably records its own failure there, and a second entry would then be a duplicate. EndSession and CloseSession stay skipped for a session that never initialized, whichever way the option is set.

Tests should pin down four things: three jobs with the middle one failing, option on, gives sessions for the first and third and a report flagged incomplete; the same input without the value stops at the second job with no report; all jobs failing with the option on gives no report; and a value such as "true" behaves as if the option were absent.

@@ -217,6 +217,9 @@
 		/// result pickup); each stage runs only if the previous returned true and no abort is set,
 		/// while EndSession and CloseSession run for every initialized session. Afterwards it
 		/// reports and stores the collected results and deletes the runtime folder.
+		/// A session that cannot be initialized ends the loop without a report, unless the progress
+		/// file sets Calculation/ContinueOnJobError to 1: then only that job is left out, and the
+		/// other jobs are reported as an incomplete set.
 		/// </summary>
 		public void ForEachJobInJobs( ref RecordingRepository recs, ref JobManager jobs, int recordId )
 		{
@@ -224,6 +227,9 @@
 			string st;
 
 			bool bJobErrorExist = false;
+			// Read once, so the handling of failed jobs stays the same during the whole run.
+			bool bContinueOnJobError = ContinueOnJobError();
+			int skippedJobs = 0;		// jobs left out because their session could not be initialized
 			int jobsSize = jobs.GetJobsSize();
 
 			// no job exist
@@ -258,8 +264,16 @@
 				// initialize session
 				if( !session.Initialize(ref results) )
 				{
-					// The break leaves later jobs unprocessed, skips EndSession and CloseSession
-					// for this session, and the flag suppresses the report.
+					// EndSession and CloseSession are skipped for this session in either case.
+					if( bContinueOnJobError )
+					{
+						// Only this job is left out, the loop goes on with the next one.
+						++skippedJobs;
+						st = string.Format("Session initialization failed, job {0} of {1} skipped", i+1, jobsSize);
+						Trace( 1, 1, st, "ApplicationFlowManager::ForEachJobInJobs", Convert.ToString(job.JobRecId), "" );
+						continue;
+					}
+					// The break leaves later jobs unprocessed and the flag suppresses the report.
 					bJobErrorExist=true;
 					break;
 				}
@@ -283,11 +297,16 @@
 				session.CloseSession(ref results);
 			}
 
+			// When every job was skipped there is nothing to report, as after a break.
+			if( skippedJobs > 0 && skippedJobs == jobsSize )
+				bJobErrorExist=true;
+
 			// After sessions creation and deletion, report the results, if application is not aborted from front-end
 			if( !bJobErrorExist && !ApplicationAbort() ) 
 			{
         		bool bAllReported = true;
-				// bAllReported is false only when there was no job.
+				// bAllReported is false when there was no job or when jobs were skipped.
+				if( skippedJobs > 0 ) bAllReported=false;
 				if( jobsSize < 1 ) bAllReported=false;   // No Job due Input Data
 				Result mainResult = results.GetMainResult();
 
@@ -599,6 +618,21 @@
 		}
 
 
+		/// <summary>
+		/// True if the caller wants the remaining jobs to be processed after a session could not be
+		/// initialized. Only the exact text "1" switches this on; a missing value or a missing
+		/// progress file means false.
+		/// </summary>
+		private bool ContinueOnJobError()
+		{
+			if( m_ProgressFile == null )
+				return false;
+
+			string continueOnError = m_ProgressFile.ReadIniValue("Calculation","ContinueOnJobError");
+			return continueOnError=="1";
+		}
+
+
 		private bool ApplicationAbort()
 		{
 			if( m_ProgressFile != null )
